When the same element is installed more than once, offline rendering keeps whichever duplicate is listed first, even if only a later one offers an HTML5 presentation. An HTML5-capable duplicate should take precedence, so the element's drawing does not depend on listing order.

The lookup of installed elements is keyed by name and type name, and the fill tolerates duplicates because several installations can share the same Components\VisualElements folder. Today the rule is simply that the first entry wins: the ContainsKey check lets an identification in only if its key is absent, and anything later with that key is silently dropped. Nothing considers whether the dropped identification is an IHtml5VisualElementIdentification. OfflineRenderer draws its elements through PaintElement on this helper, and that method probably picks the HTML5 painter from the type of the stored identification, so losing the HTML5-capable one would mean the element is drawn the older way.

I want to settle this while filling, where both candidates are at hand. Storing every duplicate and choosing at paint time would change the dictionary's value type and repeat the choice for each drawn element. Sorting the installed list beforehand would also work, but it disturbs the order for entries that have no conflict. Replacing the stored entry only when it lacks HTML5 and the new one has it is the narrowest rule. TryGetValue gives me the existing entry in the same step that tells me whether the key is present.

Take two entries for the key "Button\tT", a plain one followed by an HTML5 one. Under the present lines the plain one stays and the HTML5 one is ignored; under the new lines the HTML5 one replaces it. With the order reversed, both versions keep the HTML5 one. Two plain entries, or two HTML5 entries, still resolve to the first, so a tie behaves as before.

The visible effect is that an affected element can now render through its HTML5 presentation where it did not before, which is the intent. If the duplicates come from different versions of an element, the HTML5 one may not be the version a project expects; that still has to be checked against real installations. A test should pin both orders of a mixed pair and first-wins for a pair of the same kind. The comment on the dictionary should state the precedence too.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Keys are the name and the type name joined by a tab. The dictionary stays null if the
         /// repository's installed-element list was null when the fill ran.
+        /// If several installed elements share a key, the first one with a HTML5 presentation is
+        /// kept, or the first one at all if none has such a presentation.
         /// </summary>
         private Dictionary<string, IVisualElementIdentification> _htVisuElementsOfCurrentProfile = null;
         private OfflineRenderer _offlineRenderer;
@@ -70,9 +72,17 @@
                         // Protection against duplicates
                         // Illegal however exist for example when several installations
                         // share the same Components\VisualElements folder
-                        if (!_htVisuElementsOfCurrentProfile.ContainsKey(idString))
+                        IVisualElementIdentification existingIdentification;
+                        if (!_htVisuElementsOfCurrentProfile.TryGetValue(idString, out existingIdentification))
                         {
                             _htVisuElementsOfCurrentProfile.Add(idString, elementIdentification);
+                        }
+                        else if (!(existingIdentification is IHtml5VisualElementIdentification)
+                            && elementIdentification is IHtml5VisualElementIdentification)
+                        {
+                            // The order of the installed elements must not hide a HTML5
+                            // presentation behind a duplicate that has none.
+                            _htVisuElementsOfCurrentProfile[idString] = elementIdentification;
                         }
                     }
                 }
